The top bar's highlight colours are fixed in code, so a scene with a different background or theme cannot adjust how the chosen and unchosen device mode buttons look. Let designers set these icon and text colours per top bar in the inspector, with today's look as the default.

The top bar paints its buttons in two loops, one for the restored mode and one in the branch that handles a user's choice. Both write the same four Color32 literals: black icon and (48, 57, 57) text for the selected button, white icon and (141, 150, 151) text for the rest. Nothing about the look can be set from a scene, and anyone who changes it in code has to keep both loops in step or the bar will look different after the first tap.

I want four public fields beside onChangeTypeEvent, one for each combination of state and element, with both loops reading them. Public fields match how this component already exposes its settings. Putting colours on each TopBarButtonInfo would be the other natural home, but the palette belongs to the bar as a whole, and repeating it per button invites mismatches. I keep the type as Color32 so the defaults are the very same byte values, and assigning them to the color properties works as it does now.

With defaults, index 1 chosen still gives button 1 a black icon and button 0 a white one. If a designer sets selectedIconColor to (255, 200, 0, 255), button 1 is black under the present lines and amber under the new ones, both when restored and when tapped. The home scene also builds this component through AddComponent without assigning colours, so the field initialisers have to carry the current look; scenes saved before the fields exist should pick up the same initialisers.

Alpha becomes adjustable too, so a fully transparent colour would hide an icon; that is the designer's call. Changing a field during play shows only at the next selection, because the loops are the only readers. The comment naming black and white must describe defaults instead. A test should pin the default colours and check that a custom palette appears on both paths.

@@ -28,6 +28,12 @@
 
     public UnityEvent<DeviceMode> onChangeTypeEvent;
 
+    // Button colors, adjustable per top bar; read each time the selection is painted.
+    public Color32 selectedIconColor = new Color32(0, 0, 0, 0xFF);
+    public Color32 selectedTextColor = new Color32(48, 57, 57, 0xFF);
+    public Color32 normalIconColor = new Color32(255, 255, 255, 0xFF);
+    public Color32 normalTextColor = new Color32(141, 150, 151, 0xFF);
+
     string _saveKey = "DeviceModeKey";
 
     private  int _value = 0;
@@ -51,14 +57,14 @@
             // A saved value beyond the list count leaves every button unhighlighted.
             if (i == deviceModeValue)
             {
-                // Selected: black icon and dark text; the others get a white icon and grey text.
-                info.Icon.color = new Color32(0, 0, 0, 0xFF);
-                info.text.color = new Color32(48, 57, 57, 0xFF);
+                // By default: black icon and dark text; the others get a white icon and grey text.
+                info.Icon.color = selectedIconColor;
+                info.text.color = selectedTextColor;
             }
             else
             {
-                info.Icon.color = new Color32(255, 255, 255, 0xFF);
-                info.text.color = new Color32(141, 150, 151, 0xFF);
+                info.Icon.color = normalIconColor;
+                info.text.color = normalTextColor;
             }
         }
     }
@@ -77,13 +83,13 @@
                 var info = topBarButtonInfos[i];
                 if (i == index)
                 {
-                    info.Icon.color = new Color32(0, 0, 0, 0xFF);
-                    info.text.color = new Color32(48, 57, 57, 0xFF);
+                    info.Icon.color = selectedIconColor;
+                    info.text.color = selectedTextColor;
                 }
                 else
                 {
-                    info.Icon.color = new Color32(255, 255, 255, 0xFF);
-                    info.text.color = new Color32(141, 150, 151, 0xFF);
+                    info.Icon.color = normalIconColor;
+                    info.text.color = normalTextColor;
                 }
             }
             SetDeviceModeValue(index);
